The keyword-link-type page's add, update and delete handlers are fragile and repetitive. Update only compiles because it reuses locals declared in the add case, a dependency that its own comment warns about: renaming or removing them in add silently breaks update. Add and update also each read the same four request fields, and all three actions repeat the same write-result, log and end-request logic. Please restructure the handlers so each action stands on its own. Responses ("true"/"false"), log entries, permission checks and the fields stored must stay exactly as they are today.

Page_Load switches on the Action parameter. The add case declares locals named mid, keytypename, keyworklist, description and tid, copies them onto a fresh keylink_type, and calls bllKeyLinkType.Add. The update case assigns keytypename, keyworklist, description and tid without declaring them. This works only because every section of a C# switch shares one scope, so the names declared in add are still in scope there. The comment in update says so, and it also warns that removing or renaming those locals in the add case breaks this branch. That coupling is the awkwardness I want gone. Two cases that should be independent depend on each other's variable declarations.

There is a second kind of duplication. Each of the three cases ends the same way. On success it writes "true" and logs GetText of a log key plus GetText("log_extra_ok") with some extra text. On failure it writes "false" and logs the same key with GetText("log_extra_no"), sometimes followed by more text. Then it calls Response.End(). The only things that differ are the log key and the two extra strings.

I see two ways to decouple add and update. The code's own comment points at the first: give each case its own scope or its own locals. I prefer to remove the locals altogether. A small helper, FillKeyTypeFields, takes the entity and reads keytypename, keyworklist, description and tid from the request straight into it. Both add and update need exactly those four fields from the same parameters, read through GALVATRAPage.GetString and UrlOper.GetInt as today. With the helper neither case declares anything the other relies on. The field list also lives in one place, so the two actions cannot drift apart if a field is added later.

Each case keeps the parts that belong only to it. Add still sets lng from GALVATRACommon.Lng, reads mid from the "mid" parameter and sets isclass to 1. Update still reads the row id from "Id" into ktid and deliberately leaves mid, lng and isclass unset. I keep the existing comment that says so, because it is still true and explains a behaviour a reader might otherwise "fix". The order of request reads does not change: mid is still read before the shared fields, and Id after them. Reading query or form values has no side effects, so this does not matter.

For the shared ending I add EndWithResult. It takes the success flag, the log key and two extra strings, and it writes, logs and ends exactly as the cases do now. I thought about moving each action into its own method. That would bring more churn than the problem needs. The switch stays small and readable once the bodies shrink to a few lines each, and the permission checks stay visibly at the top of update and delete, where they are now.

The log text needs care. The add and update failure paths today pass GetText("log_extra_no") alone, with nothing appended. If the helper always concatenated the extra string, a null from GetText would become an empty string, which is a subtle change. So the helper appends the extra text only when it is non-empty, and otherwise passes the GetText result through untouched. Add and update pass null as the failure extra. Delete passes " " + ids, which is never empty, so its failure entry stays GetText("log_extra_no") + " " + ids as today. All three success extras are also never empty: " keytypename=" + name for add and update, and " ktid=" + ids for delete.

Evaluation order is preserved as well. In the add call, bllKeyLinkType.Add(modelkeylinktype) > 0 is the first argument, so it runs before " keytypename=" + modelkeylinktype.keytypename is built. Today the name is likewise read after Add has returned. The same holds for update. For delete, ids is computed as before by trimming trailing commas from selectinfoid, and both Delete and the log strings use that trimmed value.

Here is an example. A request with Action=add, mid=1, tid=5, keytypename "abc", keyworklist "甲,乙" and description "描述", where Add returns a positive id, works like this today: the locals are declared, copied onto the model with lng from GALVATRACommon.Lng and isclass 1, "true" is written, and the log gets GetText("log_extra_ok") + " keytypename=abc". Under the new lines the model gets the same values, mid=1 directly and the other four through FillKeyTypeFields. The response is the same "true" and the log entry is the same string. This is the kind of request the site content tests already post, and they should see no difference.

A delete example: with Action=delkeytype and selectinfoid "4,8,", Delete receives "4,8". If it returns 0, the response is "false" and the log extra is GetText("log_extra_no") + " 4,8". That is the same before and after.

Response.End() now runs inside EndWithResult rather than directly in the case. It still ends the request in the same way, and the break after each case is still unreachable in practice, just as it is today. The CheckPower calls for update and delete stay where they are, so they still run before any request values other than Action are read or written. An unknown Action still matches no case and writes nothing.

I keep the modelkeylinktype field and still assign it in each case rather than switching to a local. Other parts of the page or its markup probably do not use it, but keeping it costs nothing and avoids guessing. The header comment of the file still describes the behaviour accurately, so it needs no change.

A test should pin down that add, update and delkeytype each still answer exactly "true" or "false". Update with a valid Id should change keytypename, keyworklist, description and tid while leaving mid, lng and isclass unset on the entity passed to Update, as before. Delete with a trailing comma should still remove both ids. If the log table can be read in tests, it is worth asserting that a failed add logs the bare "no" text with no trailing extra.

@@ -27,6 +27,16 @@
 		string Action = string.Empty;
 		GALVATRAKeyLinkType bllKeyLinkType = new GALVATRAKeyLinkType();
 		keylink_type modelkeylinktype = new keylink_type();
+
+		// Copies the fields that add and update both take from the request onto the entity.
+		// mid, lng, isclass and ktid are left to the calling case.
+		private void FillKeyTypeFields(keylink_type model)
+		{
+			model.keytypename = GALVATRAPage.GetString("keytypename");
+			model.keyworklist = GALVATRAPage.GetString("keyworklist");
+			model.description = GALVATRAPage.GetString("description");
+			model.tid = UrlOper.GetInt("tid");
+		}
 		
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -36,78 +46,48 @@
 			switch (Action.ToLower())
 			{
 				case "add":
-					int mid = UrlOper.GetInt("mid");
-					string keytypename = GALVATRAPage.GetString("keytypename");
-					string keyworklist = GALVATRAPage.GetString("keyworklist");
-					string description = GALVATRAPage.GetString("description");
-					int tid = UrlOper.GetInt("tid");
 					modelkeylinktype = new keylink_type();
 					// New types take the current language from GALVATRACommon.Lng and get isclass
 					// 1.
 					modelkeylinktype.lng = GALVATRACommon.Lng;
-					modelkeylinktype.mid = mid;
-					modelkeylinktype.tid = tid;
-					modelkeylinktype.keytypename = keytypename;
-					modelkeylinktype.keyworklist = keyworklist;
-					modelkeylinktype.description = description;
+					modelkeylinktype.mid = UrlOper.GetInt("mid");
 					modelkeylinktype.isclass = 1;
+					FillKeyTypeFields(modelkeylinktype);
 					// Success means an Add result above zero, and only then does the log include
 					// the type name.
-					if (bllKeyLinkType.Add(modelkeylinktype) > 0)
-					{
-						Response.Write("true");
-						bllLog.Add(AdminName, GetText("seomanage_type_add_log"), GetText("log_extra_ok")+" keytypename=" + modelkeylinktype.keytypename);
-					}else{
-						Response.Write("false");
-						bllLog.Add(AdminName, GetText("seomanage_type_add_log"), GetText("log_extra_no"));
-					}
-					Response.End();
+					EndWithResult(bllKeyLinkType.Add(modelkeylinktype) > 0, "seomanage_type_add_log", " keytypename=" + modelkeylinktype.keytypename, null);
 					break;
                 case "update":
 					bllAdmin.CheckPower("marketing", "keylinktypeedit");
 					modelkeylinktype = new keylink_type();
-					// These locals are declared in the add case, and C# switch sections share one
-					// scope, so they are assigned here rather than redeclared. Removing or
-					// renaming them in the add case breaks this branch.
-					keytypename = GALVATRAPage.GetString("keytypename");
-					keyworklist = GALVATRAPage.GetString("keyworklist");
-					description = GALVATRAPage.GetString("description");
-					tid = UrlOper.GetInt("tid");
 					// The entity is built from request values rather than loaded; the row id comes
 					// from the Id parameter into ktid, while mid, lng and isclass stay unset.
-					int kid = UrlOper.GetInt("Id");
-					modelkeylinktype.tid = tid;
-					modelkeylinktype.keytypename = keytypename;
-					modelkeylinktype.keyworklist = keyworklist;
-					modelkeylinktype.description = description;
-					modelkeylinktype.ktid = kid;
-					if (bllKeyLinkType.Update(modelkeylinktype) > 0)
-					{
-						Response.Write("true");
-						bllLog.Add(AdminName, GetText("seomanage_type_edit_log"), GetText("log_extra_ok")+" keytypename=" + modelkeylinktype.keytypename);
-					}else{
-						Response.Write("false");
-						bllLog.Add(AdminName, GetText("seomanage_type_edit_log"), GetText("log_extra_no"));
-					}
-					Response.End();
+					FillKeyTypeFields(modelkeylinktype);
+					modelkeylinktype.ktid = UrlOper.GetInt("Id");
+					EndWithResult(bllKeyLinkType.Update(modelkeylinktype) > 0, "seomanage_type_edit_log", " keytypename=" + modelkeylinktype.keytypename, null);
 					break;
                 case "delkeytype":
 					bllAdmin.CheckPower("marketing", "keylinktypeedit");
 					// The trailing comma is trimmed, so "4,8," is passed to Delete as "4,8".
 					string ids = (GALVATRAPage.GetString("selectinfoid")).TrimEnd(',');
-					if (bllKeyLinkType.Delete(ids) > 0)
-					{
-						Response.Write("true");
-						bllLog.Add(AdminName, GetText("seomanage_type_del_log"), GetText("log_extra_ok")+" ktid="+ids);
-					}
-					else
-					{
-						Response.Write("false");
-						bllLog.Add(AdminName, GetText("seomanage_type_del_log"), GetText("log_extra_no")+" "+ids);
-					}
-					Response.End();
+					EndWithResult(bllKeyLinkType.Delete(ids) > 0, "seomanage_type_del_log", " ktid=" + ids, " " + ids);
 					break;
 			}
         }
+
+		// Writes "true" or "false" as the whole response, logs the outcome under logKey and ends
+		// the request. The extra text, when not empty, follows the ok or no marker in the log.
+		private void EndWithResult(bool ok, string logKey, string okExtra, string failExtra)
+		{
+			if (ok)
+			{
+				Response.Write("true");
+				bllLog.Add(AdminName, GetText(logKey), string.IsNullOrEmpty(okExtra) ? GetText("log_extra_ok") : GetText("log_extra_ok") + okExtra);
+			}else{
+				Response.Write("false");
+				bllLog.Add(AdminName, GetText(logKey), string.IsNullOrEmpty(failExtra) ? GetText("log_extra_no") : GetText("log_extra_no") + failExtra);
+			}
+			Response.End();
+		}
     }
 }
